The only place a signal's category is recorded is the second string of its EnumDescription attribute, so code holding a PresentableSignals value has to go through attribute metadata to learn whether it is a voltage, an angle, an impedance and so on. That is too heavy for a question that may be asked for every signal of every frame. Provide a cheap way to get the category of a signal, with exactly the text the attribute carries and a defined answer for integers that name no signal. Member values, labels, categories and existing callers must stay as they are.

PresentableSignals is a plain enum whose members carry an EnumDescription attribute with a label and a category string. The category is not available in any other form here: given the value VA1_Magnitude, the enum itself only offers the integer 0, while the word "Voltage" sits in metadata. Anyone who wants it at run time has to find the field for the value, fetch its custom attributes and read the string.

That is fine for filling a list once, but poor for work repeated per signal. Reading a custom attribute through reflection generally means a member lookup by name and a freshly built attribute object each time, which costs both time and garbage. The frame code switches on these signals when it checks whether a ramp is on, so signal values do travel through per-frame logic. Whether a category is asked for there today is something I still have to check, but that is the sort of place where the lookup ought to be cheap.

The information needed for a cheap answer is already in the layout. The members run in blocks, each block shares one category, and the values are implicit and consecutive. The category is therefore a function of position: find the block whose last member is not below the signal, and the text is known. That takes a handful of integer comparisons and a string literal, with no allocation and nothing to initialise.

I considered a dictionary filled from the attributes on first use. It would keep the strings in one place, but it needs reflection at start-up, shared state and some thought about threads, all to store an answer the ordering already gives. A switch with one case per member would not depend on order, yet it would repeat the whole enum. Comparing against the last member of each block is shorter, and since the bounds are written as member names rather than numbers, they move along when a block grows in the middle.

The price is a dependency on order, and it has to be written down where someone would break it. The enum summary already warns that reordering changes saved integers; it now also says that blocks must stay contiguous and in order, and that a member placed at the end of a block becomes the new bound. The note on the attribute strings says that a renamed category must be changed in the lookup as well, because the texts now exist twice. The note on value 66 says that this single member is a whole range by itself, so it does not look like an oversight in the list of bounds.

I make CategoryOf an ordinary static method on a new static class, PresentableSignalRanges, rather than an extension method. The program already calls an extension-style Count on typeof(PresentableSignals), so there are probably other helpers of that kind, perhaps some that accept any enum. A more specific extension with a matching name could quietly take over existing calls. A plain static method is only reached by code that names it, so nothing that compiles today binds differently.

No member is added to the enum, which matters because the signal count is taken from the type itself and an alias or marker member could disturb it. For the same reason I keep the bounds inside the method and do not introduce "first" and "last" members. The underlying type stays the default too, so casts and stored integers keep their meaning.

Take I2PerI1_NoUnit_Double, value 66. Today its category "NoUnit_Double" is reachable only through the attribute. With the new method the signal passes the outer bounds check, is above V0_Magnitude, I0_Magnitude, ZFault_Phase_AC and IB3_Frequency, and stops at the comparison with itself, returning "NoUnit_Double". VA1_Magnitude, value 0, stops at the very first block and returns "Voltage". Idiff_C_LL is above every inner bound and falls through to "Current_Differential".

A C# enum variable can hold any integer, so a cast of -1 or of a number past the last member is possible. Those have no attribute, and the method returns null for them instead of throwing or guessing a neighbour's category. The check against Idiff_C_LL has a useful side effect: a signal appended after it gets null until someone extends the method, rather than being silently reported as a differential current.

The test worth having walks every value of the enum, reads the category from its EnumDescription and requires CategoryOf to return an equal string. That one loop catches a wrong bound, a misspelt category, a moved block and an unhandled appended member. Beside it, one case below zero and one just past Idiff_C_LL should pin the null result. Callers that read the attribute keep working unchanged and can move to the new method where it pays off.

@@ -3,7 +3,8 @@
  * category string. The members run in blocks: voltage and current magnitudes, phase angles,
  * frequencies, one current ratio, S, P and Q power, power factors, fault impedances, and bias and
  * differential currents. No member sets an explicit value, so each one takes its position counted
- * from 0.
+ * from 0. PresentableSignalRanges, below the enum, gives the category string of a member from its
+ * position alone.
  */
 using QuareLia.ComponentModel;
 
@@ -12,14 +13,17 @@
 	/// <summary>
 	/// Because the values are implicit and consecutive, adding, removing or reordering a member
 	/// changes the integer of every member after it, so an integer saved earlier would then name a
-	/// different signal.
+	/// different signal. The blocks must also stay contiguous and in their present order, because
+	/// PresentableSignalRanges compares a signal with the last member of each block; a member added
+	/// at the end of a block becomes the new bound there.
 	/// </summary>
 	public enum PresentableSignals
 	{
 		/// <summary>
 		/// The first string is the label and the second names the category. The label text before
 		/// the colon matches the category for the Voltage, Current and Frequency blocks but reads
-		/// Phase for the Angle block.
+		/// Phase for the Angle block. PresentableSignalRanges.CategoryOf repeats the category
+		/// strings, so a renamed category has to be changed there too.
 		/// </summary>
 		[EnumDescription("Voltage: V L1-E", "Voltage")]
 		VA1_Magnitude,	//0
@@ -233,7 +237,8 @@
 		IB3_Frequency,
 
 		/// <summary>
-		/// Value 66 is the only member in the NoUnit_Double category.
+		/// Value 66 is the only member in the NoUnit_Double category, so it is a whole range by
+		/// itself in PresentableSignalRanges.CategoryOf.
 		/// </summary>
 		[EnumDescription("No Unit: I 2 / I 1", "NoUnit_Double")]
 		I2PerI1_NoUnit_Double,
@@ -390,4 +395,54 @@
 		[EnumDescription("IDiff (C_LL)", "Current_Differential")]
 		Idiff_C_LL
 	}
+
+	/// <summary>
+	/// Gives the category of a signal from its position in PresentableSignals, for code that asks
+	/// often and should not read the EnumDescription attribute each time.
+	/// </summary>
+	public static class PresentableSignalRanges
+	{
+		/// <summary>
+		/// Returns the same text as the second EnumDescription string of the member, or null for an
+		/// integer that names no member. Each test names the last member of one block, so the tests
+		/// must follow the order of the enum.
+		/// </summary>
+		public static string CategoryOf(PresentableSignals signal)
+		{
+			if (signal < PresentableSignals.VA1_Magnitude || signal > PresentableSignals.Idiff_C_LL)
+				return null;
+
+			if (signal <= PresentableSignals.V0_Magnitude)
+				return "Voltage";
+
+			if (signal <= PresentableSignals.I0_Magnitude)
+				return "Current";
+
+			if (signal <= PresentableSignals.ZFault_Phase_AC)
+				return "Angle";
+
+			if (signal <= PresentableSignals.IB3_Frequency)
+				return "Frequency";
+
+			if (signal <= PresentableSignals.I2PerI1_NoUnit_Double)
+				return "NoUnit_Double";
+
+			if (signal <= PresentableSignals.Sv_Real)
+				return "Power_S";
+
+			if (signal <= PresentableSignals.Sv_RI_Real)
+				return "Power_P";
+
+			if (signal <= PresentableSignals.Sv_RI_Image)
+				return "Power_Q";
+
+			if (signal <= PresentableSignals.PFc_NoUnit_PF)
+				return "NoUnit_PF";
+
+			if (signal <= PresentableSignals.XFault_AC)
+				return "Impedance";
+
+			return "Current_Differential";
+		}
+	}
 }
